Callers of the chimney manager cannot tell what a spawn request did. Asking for a chimney of a given colour either activates one or quietly does nothing because the difficulty cap is reached, and the caller is not told which. Nor is there a way to ask how many chimneys are active or what the current cap is. Code outside the manager, tests included, has to rebuild that knowledge by scanning the pool and guessing which slot will be reused. The manager should report the outcome of a request and expose the active count and the cap. Existing calls should keep working unchanged.

Today `AddChimney` is a `void` method. It counts the active chimneys in `chimneyList` with a loop. If that count is below `totalChimneys`, it takes the first inactive chimney, sets its texture and type, and calls `Reset`. If the count is not below the cap, it does nothing at all. The caller gets the same silent return whether a chimney came to life or the request was refused. `totalChimneys` is private and is set only inside `SetupDifficulty`, so no outside code can learn the cap either.

I know the program's tests work around this. They call `chimneyList.Find(c => !c.active)` before calling `AddChimney`, so they can guess which pooled chimney will be reused. They also count `FindAll(c => c.active)` afterwards to see whether the request took effect. That works only because the tests copy the manager's internal rule that the first inactive slot is picked. If that rule ever changed, they would break without any clear signal. Round or UI code that wants to show how crowded the roof is would have to do the same scan.

The smallest change that closes this gap has two parts. First, `AddChimney` returns the `Chimney` it activated, or `null` when the cap refused the request. Second, the manager exposes two read-only properties: `ActiveChimneyCount`, which does the counting loop that `AddChimney` already does, and `MaxActiveChimneys`, which returns `totalChimneys`.

Returning `Chimney` is better than returning a `bool`. It answers both questions the tests currently answer by hand: did it spawn, and which slot did it use. A `null` return fits the existing "nothing happened" path without inventing a status enum. Changing the return type from `void` to `Chimney` is source-compatible. Every existing call site uses `AddChimney(...)` as a statement, and C# allows the result to be discarded.

The counting loop moves into `ActiveChimneyCount` rather than being copied, so the manager and its callers share one definition of "active". `AddChimney` reads that property once, and the cap check stays `currentChimneyCount < totalChimneys` exactly as before. The property still counts afresh on every read, with no running total. I keep the existing comment saying so, because it stays true and a cached counter would need care each time a chimney deactivates itself.

For the new `return null`, I place it after the `if` block that guards the cap. The successful path returns right after `chimney.Reset()`, so the texture, type and reset all happen before the caller sees the object.

Edge cases:
- If a caller passes a value outside the four colours, for example `(ChimneyType)7`, no case in the switch matches. The chimney is still reset and returned, exactly as it is reset today. I leave that behaviour alone, because the task is to report outcomes, not to change them.
- The comment in `Update` says the cooldown restarts even when `AddChimney` declined. That stays true: `Update` ignores the new return value, so spawn timing does not change.
- `MaxActiveChimneys` reflects whatever `SetupDifficulty` last set, so it reads 0 before `Initialise` runs, just as `totalChimneys` does now.

Two examples on Easy, where `totalChimneys` is 5:
- With two chimneys active, `AddChimney(ChimneyType.Green)` today activates the first inactive pooled chimney and returns nothing. Afterwards it activates that same chimney and returns it, so `ActiveChimneyCount` goes from 2 to 3. The returned object is the same one `chimneyList.Find(c => !c.active)` would have found beforehand.
- With five chimneys active, the same call changes nothing today and tells the caller nothing. Afterwards it still changes nothing, but returns `null`, while `ActiveChimneyCount` stays at 5 and `MaxActiveChimneys` reads 5.

A test should pin down several things:
- Filling the pool with `(ChimneyType)(i % 4)` until the cap yields non-null chimneys whose `active` flag is set.
- The next call returns `null`.
- `ActiveChimneyCount` always agrees with `FindAll(c => c.active).Count`.
- `MaxActiveChimneys` matches 5, 8 or 12 for Easy, Medium and Hard.

@@ -58,6 +58,33 @@
         /// </summary>
         int chimneyChance;
 
+        /// <summary>
+        /// Number of pooled chimneys currently active, counted afresh on every read.
+        /// </summary>
+        public int ActiveChimneyCount
+        {
+            get
+            {
+                int count = 0;
+
+                for (int i = 0; i < chimneyList.Count; ++i)
+                {
+                    if (chimneyList[i].active)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Cap on active chimneys chosen by SetupDifficulty for the current difficulty.
+        /// </summary>
+        public int MaxActiveChimneys
+        {
+            get { return totalChimneys; }
+        }
+
         public ChimneyManager()
         {
             instance = this;
@@ -161,17 +188,15 @@
             }
         }
 
-        public void AddChimney(ChimneyType chimneyType)
+        /// <summary>
+        /// Activates an inactive chimney of the given colour and returns it, or returns null
+        /// without changing anything when the active count has already reached the cap.
+        /// </summary>
+        public Chimney AddChimney(ChimneyType chimneyType)
         {
             // Active chimneys are counted afresh on every call rather than kept as a running
             // total.
-            int currentChimneyCount = 0;
-
-            for (int i = 0; i < chimneyList.Count; ++i)
-            {
-                if (chimneyList[i].active)
-                    currentChimneyCount++;
-            }
+            int currentChimneyCount = ActiveChimneyCount;
 
             // With the pool of 20 built in Initialise and a cap of at most 12, passing this check
             // means the search below finds an inactive chimney.
@@ -208,7 +233,11 @@
 
                 // Texture and type are assigned before Reset is called on the reused chimney.
                 chimney.Reset();
-            }
+                return chimney;
+            }
+
+            // The cap was already reached, so nothing was activated.
+            return null;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
